The whitelist refresh loop times its eight-hour interval by hand. It decrements a seconds counter by three on every pass and sleeps three seconds each time, and it keeps a second copy of the cancellation token in a field. That makes the schedule hard to read: the comments have to explain the 9600 passes. It also wakes the thread every few seconds for no useful work, and a shutdown still waits out whatever remains of the current sleep. I want the same schedule expressed directly: refresh at once, then every eight hours, and a shutdown that stops the loop without delay.

At present `Initialise` copies `_cancellationSource.Token` into the `_cancelRefresh` field and starts `RefreshTimer` on the thread pool. The loop runs while that copied token is not cancelled. It keeps a `double` called `refreshIntervalSeconds` that starts at zero. When the counter is at or below zero the loop refreshes, logging any exception, and resets the counter to `TimeSpan.FromHours(8).TotalSeconds`, which is 28800. On every pass it then subtracts `waitSeconds` (3) and calls `Thread.Sleep` for three seconds.

Working through the counter confirms the comment. After the refresh pass the counter reads 28797. Each later pass lowers it by 3, and the 9600th pass leaves it at exactly 0, so the next pass refreshes again. The gap between the end of one refresh and the start of the next is therefore 9600 sleeps of three seconds, 28800 seconds or eight hours, plus whatever scheduling slack piles up over those sleeps. All of this machinery exists only to produce "wait eight hours, but notice cancellation". The three-second polling is the only reason the counter is there at all.

The cancellation token can say this directly. `CancellationToken.WaitHandle.WaitOne(TimeSpan)` blocks until the timeout runs out or the token is cancelled, whichever comes first. The loop body becomes a guarded refresh followed by one `WaitOne(RefreshInterval)`, and the `while (!cancelRefresh.IsCancellationRequested)` condition decides whether to go round again. The counter, `waitSeconds` and the sleep all go away, and so does the comment that explains the pass count, because the interval is now named once as a static `TimeSpan`.

I also considered keeping the polling and just pulling the countdown into a helper, or using a `System.Threading.Timer`. A helper would keep the pointless wake-ups and the long explanation. A timer callback would mean reasoning about overlapping callbacks if a refresh ever ran long, and it would need its own disposal. The current loop never overlaps refreshes, and a blocking wait on the token keeps that property with the least code.

The `_cancelRefresh` field is a second copy of state that `_cancellationSource` already holds. Its comment exists only to warn that it must be assigned before the task starts. Instead of storing it, `Initialise` reads the token into a local and passes it to `RefreshTimer` through a lambda, so the loop cannot see an unassigned token. With the field gone, `_cancellationSource` is assigned only in the constructor and can be `readonly`. `Dispose` stays exactly as it is: it still cancels the source. The class keeps its public surface of the constructor, `Initialise` and `Dispose`, and `RefreshTimer` is private, so changing its signature affects nothing outside.

Here are the edge cases, first on the current lines and then on the new ones. If `Dispose` runs before `Initialise`, the token is already cancelled. Today the loop condition fails at once and no refresh happens, and the new loop checks the same condition first, so that stays the same. If `Dispose` runs while a refresh is in progress, today the refresh finishes, the counter resets and the thread sleeps three more seconds before it exits. With the new lines the refresh finishes and `WaitOne` returns immediately because the handle is already set, so the loop exits without the extra sleep. If `Dispose` runs during the long wait, today the loop ends within three seconds, and now it ends immediately. An earlier end after `Dispose` is the one behaviour a caller could notice, and the header comment has to say so instead of "within one three-second sleep". An eight-hour timeout is 28,800,000 milliseconds, well inside what `WaitOne` accepts.

A failed refresh keeps its present treatment. The exception is logged through `AbstractApplication.Log` and the next attempt comes one full interval later, not sooner. The comment stating that stays next to the catch. `RefreshObrotiaWhitelist` and the events it publishes do not change.

For a test, I would inject nothing new and drive the class through its public members with a fake aggregator. Calling `Initialise` should cause one refresh attempt straight away. Calling `Dispose` soon after should let the background task finish well under a second instead of up to three. `Dispose` before `Initialise` should produce no refresh at all. The eight-hour cadence itself is best pinned by reading the constant and not by waiting.

To trace an example: a start at time 0 with a refresh that takes 2 seconds. Today the next refresh begins at about 2 + 28800 seconds, reached by 9600 separate wake-ups. With the new lines it begins at 2 + 28800 seconds after a single wait. The other example is a shutdown requested at second 100 of the wait. Today it is noticed at the next three-second boundary of the sleep cycle, and with the new lines it is noticed at second 100 itself.

@@ -2,7 +2,7 @@
  * Runs a background loop that downloads the whitelist at start and then every eight hours, saves
  * it through the WhiteListProvider, and announces the result on the UI thread through the event
  * aggregator. Initialise captures the cancellation token and starts the loop. Dispose cancels it,
- * so the loop ends within one three-second sleep.
+ * which wakes the loop from its wait so it ends at once.
  */
 using AntiRansomware.Events;
 using AntiRansomware.Repository;
@@ -17,8 +17,9 @@
   {
     private readonly IEventAggregator _eventAggregator;
     private readonly WhiteListProvider _whiteListProvider;
-    private CancellationTokenSource _cancellationSource;
-    private CancellationToken _cancelRefresh;
+    private readonly CancellationTokenSource _cancellationSource;
+    // Time between the end of one refresh and the start of the next.
+    private static readonly TimeSpan RefreshInterval = TimeSpan.FromHours(8);
 
     public ObrotiaWhitelistProvider(IEventAggregator eventAggregator,
                                       WhiteListProvider whiteListProvider)
@@ -30,10 +31,10 @@
 
     public void Initialise()
     {
-      // The loop polls this copied token, so it is set before the task starts.
-      _cancelRefresh = _cancellationSource.Token;
+      // The token is handed to the loop, so it is read before the task starts.
+      var cancelRefresh = _cancellationSource.Token;
 
-      Task.Run(RefreshTimer);
+      Task.Run(() => RefreshTimer(cancelRefresh));
     }
 
     public void Dispose()
@@ -41,29 +42,21 @@
       _cancellationSource.Cancel();
     }
 
-    private void RefreshTimer()
+    private void RefreshTimer(CancellationToken cancelRefresh)
     {
-      int waitSeconds = 3;
-      // Starting at zero makes the first pass refresh at once.
-      double refreshIntervalSeconds = 0;
-      while (!_cancelRefresh.IsCancellationRequested)
+      // The first pass refreshes at once; each wait ends early when Dispose cancels the token.
+      while (!cancelRefresh.IsCancellationRequested)
       {
-        if (refreshIntervalSeconds <= 0)
+        try
         {
-          try
-          {
-            RefreshObrotiaWhitelist();
-          }
-          catch (Exception ex)
-          {
-            // A failed refresh is tried again at the next interval.
-            AbDefault.AbstractApplication.Log?.Error("RefreshObrotiaWhitelist", ex);
-          }
-          // 28800 seconds, counted down by 3 per sleep, gives 9600 passes before the next refresh.
-          refreshIntervalSeconds = TimeSpan.FromHours(8).TotalSeconds;
+          RefreshObrotiaWhitelist();
         }
-        refreshIntervalSeconds -= waitSeconds;
-        Thread.Sleep(TimeSpan.FromSeconds(waitSeconds));
+        catch (Exception ex)
+        {
+          // A failed refresh is tried again at the next interval.
+          AbDefault.AbstractApplication.Log?.Error("RefreshObrotiaWhitelist", ex);
+        }
+        cancelRefresh.WaitHandle.WaitOne(RefreshInterval);
       }
     }
 
